When the player presses the decide button for consumables, the checked items go to the server, but the DECIDE command raised on the reply carries whatever the grid has checked by then. Clicking an item in between leaves the client reporting a loadout the server was never sent, and pressing decide again sends a second request. DECIDE should carry the selection that was last sent. While a reply is outstanding, item clicks and further decide presses should do nothing. If no reply comes within ten seconds, the window must become usable again.

The decide flow has two halves that never share any data. FUNC_BTN_DECIDE reads the grid's checked list, narrows each ID to ushort and sends the array. CB_UPDATE_EQUIPITEM_S runs when the server answers, looks the grid up again, reads its checked list a second time and posts that with DECIDE. Nothing ties the second reading to the first, so the two agree only if the grid has not been touched in the meantime.

The grid can be touched in the meantime. The selection branch of FUNC_CHILD_GRID starts parsing the clicked ID straight away, with no notion that a request is under way, and the header comment says plainly that grid clicks toggle item checks. The time between press and reply is a network round trip, which is long enough for a quick player to click once more.

Take a player with items 101 and 102 checked who presses decide and then clicks 103, still below the selection cap, before the answer arrives. Under the present lines the server receives 101 and 102, while DECIDE carries 101, 102 and 103. GVChildDeptSettings acts on DECIDE, so it probably takes that list as the new loadout and is then out of step with the server. Under the new lines the click on 103 is swallowed, and DECIDE carries 101 and 102.

The button has a related gap. Every press with _type 0 builds and sends a new request as long as the grid exists. Two quick presses with 101 and 102 checked send the same pair twice, and each reply that reaches the callback while the grid is there posts its own DECIDE. With the new lines the second press returns true before anything is read or sent, so there is one request and normally one DECIDE.

The core of the fix is to remember what was sent. SendEquipItem copies the checked IDs into m_liSentID, builds the ushort array from that same copy, and the callback posts from it. The array and the reported list then have a single source. I copy instead of holding the list GetCheckList returns because I have not checked whether the grid hands out a fresh list or its own; a shared one would bring the same fault back. The callback posts another copy, so a receiver that alters its list cannot alter my record.

Remembering alone would make DECIDE truthful, but the player could still check 103 on screen, see it checked, and find it missing from the result. So I also hold the selection still while the request is open, through m_bWaitReply. Both handlers return true when they ignore input, the same value they return for input they have dealt with, so whatever dispatches the commands sees no new outcome.

The opposite approach would be to leave the grid free and send again whenever it changes after a press. I reject that because the decide button exists so that the player commits explicitly, and silent sends would blur that. Reading the accepted list out of the reply's _param is also tempting, but the present callback never looks at _param, and what it holds for this protocol would still have to be checked. The IDs I sent are certain.

A lock that only a reply can release is dangerous. If the answer is lost, the player would face a window that ignores every click. Update therefore calls ExpireWaitReply each frame, which drops the lock once REPLY_TIMEOUT_SEC has passed. I choose ten seconds as a judgement: far longer than a normal round trip should take, yet short enough that the window does not seem dead. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

Expiry releases the lock but keeps m_liSentID. Suppose 101 and 102 are sent, ten seconds pass, the player checks 103, and only then does the reply come in. The server was told 101 and 102, so DECIDE must say that, and it does. Had I cleared the list on expiry, the callback would fall back to the grid and report 103 as well, which is the very mismatch I am removing.

If the player presses decide again after an expiry, the new selection replaces the old record. A late answer to the first request would then post the second selection slightly early, and the answer to the second would post the same list again. Nothing in these lines offers a way to match a reply to its request, so I accept that. The list reported is still the latest one sent, and the server should settle on it once it handles the second request. For the same reason the record outlives a reply and is only overwritten by the next send.

The order inside SendEquipItem matters. The record, the flag and the time are all set before MgrGVProtcol.Send is called. Should a reply ever be handled inside that call, the callback would find the right list and clear the flag. Setting the flag afterwards would leave the window locked for the full ten seconds in that case.

Null and empty mean different things for m_liSentID. Deciding with nothing checked is accepted today and sends an empty array, and that stays valid: the record becomes an empty list and DECIDE carries an empty list. Null means that this window has sent nothing yet. If the callback runs in that state, perhaps because another screen used the same protocol, it posts the grid's checked list just as it does now. The callback also still posts nothing when the grid is gone, though it clears the flag before that check so the lock cannot survive an answer.

What others depend on keeps its shape. DECIDE is still posted with the same ID and command value, only after a reply, and with a list of int. The request still holds the checked IDs in the grid's order, each narrowed to ushort, so the server sees no new format. The differences a caller can notice are the content of that list when the grid would have changed, the ignored input during the wait, and fewer duplicate requests. The header comment says the callback uses the grid's current list, so it has to be rewritten too.

A test should pin down a few sequences. Decide with 101 and 102 followed by a click on 103 must post exactly 101 and 102, and two presses before a reply must give one send. At 9.9 seconds without an answer a click must still be ignored, while an Update at ten seconds or later must free the window. A reply arriving after that, with 103 now checked, must still post 101 and 102. An empty selection must come back as an empty list, and a reply with no prior send must post the grid's own list.

@@ -3,8 +3,10 @@
  * player level. OnCreate builds the item list, creates the grid, the count label and the decide
  * button, and registers their handlers and a server callback. Grid clicks toggle item checks and
  * raise a flag, and Update then rebuilds the count label on the next frame. The decide button
- * sends the checked IDs to the server. The reply callback then posts a DECIDE command carrying the
- * grid's current checked list.
+ * sends the checked IDs to the server and keeps a copy of them. Until the server replies, or a time
+ * limit passes, grid clicks and further decide presses are ignored. The reply callback then posts a
+ * DECIDE command carrying the IDs that were last sent. If this window has sent nothing yet, it
+ * carries the grid's current checked list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 	/// </summary>
 	protected bool m_bInvalidateNum = false;
 
+	/// <summary>
+	/// Set when a selection is sent to the server, and cleared by the reply or once
+	/// REPLY_TIMEOUT_SEC has passed. While it is set, the selection can be neither changed nor
+	/// sent again.
+	/// </summary>
+	protected bool m_bWaitReply = false;
+
+	/// <summary>
+	/// Copy of the IDs in the latest send. Null means that nothing has been sent yet, while an
+	/// empty list means that an empty selection was sent. It is kept after the reply and after a
+	/// timeout, and only the next send replaces it.
+	/// </summary>
+	protected List<int> m_liSentID = null;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at the latest send.
+	/// </summary>
+	protected float m_fSentTime = 0.0f;
+
     //のinteger id付与用
     [NonSerialized]
     private int ID_BTN_DECIDE = MgrWnd.GetNewWindowID();
@@ -37,6 +58,8 @@
 	private static int DEF_COLS = 2;
 	//	リストの行数
 	private static int DEF_ROWS = 4;
+	//	サーバーの応答を待つ最大秒数
+	private static float REPLY_TIMEOUT_SEC = 10.0f;
 
 	//  起動時処理
 	public void Start()
@@ -49,6 +72,8 @@
 	public void Update(){
 		//  継承元の処理を実行
 		base.Update();
+		//  応答待ちの時間切れ確認
+		ExpireWaitReply();
 		if (m_bInvalidateNum){
 			m_bInvalidateNum = false;
 			MakeLblEquipNum();
@@ -192,6 +217,12 @@
 		//  要素選択時処理
 		case 11:
 			{
+				// The selection is already on its way to the server, so it stays as it was sent
+				// until the reply arrives or the wait times out.
+				if(m_bWaitReply) {
+					return true;
+				}
+
 				// The grid passes the clicked ID as an object; it is parsed from its string form.
 				int nSelectedID = int.Parse(_param.ToString());
 				GVChildGridItem child = MgrWnd.Find(ID_GRID_ITEM_LIST) as GVChildGridItem;
@@ -221,38 +252,76 @@
 	{
 		if (_type == 0)
 		{
+			// A press while a request is still unanswered would only send the same selection again.
+			if(m_bWaitReply) {
+				return true;
+			}
 			GVChildGridItem child = MgrWnd.Find(ID_GRID_ITEM_LIST) as GVChildGridItem;
 			if(child == null) {
 				return true;
 			}
-			List<int> liNum = child.GetCheckList();
-			ushort[] arrID = new ushort[liNum.Count];
-			for (int i = 0; i < arrID.Length; ++i){
-				// The send structure takes ushort, so each checked ID is narrowed.
-				arrID[i] = (ushort)liNum[i];
-			}
-
-			//  サーバーに送信
-			S_SEND_UPDATE_EQUIPITEM_DATA sendData = new S_SEND_UPDATE_EQUIPITEM_DATA();
-			sendData.ITEM_EQUIP = arrID;
-			MgrGVProtcol.Send(E_PROTO.UPDATE_EQUIPITEM, sendData);
+			SendEquipItem(child.GetCheckList());
 			return true;
 		}
 		return false;
 	}
 
+
+	//  選択内容を控えてサーバーに送信し、応答待ちに入る
+	protected void SendEquipItem(List<int> _liCheck)
+	{
+		// A copy is kept, so that later changes in the grid cannot reach the record of what was
+		// sent.
+		m_liSentID = new List<int>(_liCheck);
+
+		ushort[] arrID = new ushort[m_liSentID.Count];
+		for (int i = 0; i < arrID.Length; ++i){
+			// The send structure takes ushort, so each checked ID is narrowed.
+			arrID[i] = (ushort)m_liSentID[i];
+		}
+
+		// The wait starts before the send, so that a reply handled during Send still ends it.
+		m_bWaitReply = true;
+		m_fSentTime = Time.realtimeSinceStartup;
+
+		//  サーバーに送信
+		S_SEND_UPDATE_EQUIPITEM_DATA sendData = new S_SEND_UPDATE_EQUIPITEM_DATA();
+		sendData.ITEM_EQUIP = arrID;
+		MgrGVProtcol.Send(E_PROTO.UPDATE_EQUIPITEM, sendData);
+	}
+
+	//  応答が来ないまま時間切れになったら操作可能に戻す
+	protected void ExpireWaitReply()
+	{
+		if(!m_bWaitReply) {
+			return;
+		}
+		// Real time is used, so that a changed time scale does not stretch the wait.
+		if(Time.realtimeSinceStartup - m_fSentTime < REPLY_TIMEOUT_SEC) {
+			return;
+		}
+		// Only the lock is released. m_liSentID stays, because a late reply still answers it.
+		m_bWaitReply = false;
+	}
 
 	//  サーバーから装備更新応答時
 	protected bool CB_UPDATE_EQUIPITEM_S(E_PROTO _proto, object _param)
 	{
+		//  応答待ちを終了
+		m_bWaitReply = false;
+
 		//  装備アイテム変更時
 		GVChildGridItem child = MgrWnd.Find(ID_GRID_ITEM_LIST) as GVChildGridItem;
 		if(child == null) {
 			return true;
 		}
-		var liCheckedRam = child.GetCheckList();
+		// The server knows the IDs that were sent, which may differ from what the grid shows now.
+		// The grid is read only if this window has sent nothing yet.
+		List<int> liDecided = m_liSentID == null
+			? child.GetCheckList()
+			: new List<int>(m_liSentID);
 		// DECIDE is posted only after the server replies, not when the button is pressed.
-		PostCommand(ID, (int)E_COM.DECIDE, liCheckedRam);
+		PostCommand(ID, (int)E_COM.DECIDE, liDecided);
 
 		return true;
 	}
